Sounds that are played by name fall silent when their asset is missing, even though the class promises to generate a sound in that case. Only the clips held in fields get a generated stand-in, so a horn asked for by name makes no noise while the horn field has a usable one. Footsteps, stingers, screeches, the train horn and the other named cues simply vanish, and the horror episodes lose their warnings. Every named sound the game uses should be audible without its asset, numbered variants should differ from each other, and real assets must still win.

The class summary says that a sound is generated at runtime when its asset is not found. In practice that holds only for the clips kept in fields: horn, for instance, is first loaded through GameAssets and then, if it is still null, built by Make. PlayNamed, PlayVariant and PlayUINamed bypass all of that. Each passes the result of GameAssets.Clip straight on, and the comment on PlayNamed admits that the outcome of a missing asset is silence.

The horn shows the gap best. With no horn asset, Awake leaves a generated 0.7-second clip called korna in the horn field. PlayNamed with "horn" ignores that field, asks GameAssets again, gets null and hands null to Play. The generated clip exists and nobody hears it. Traffic on the road asks for its horn by name, so this is an ordinary path through the game and not a corner case.

Most of the other names have no field at all. The episodes and the director rely on names such as radio_static, stinger_1 to stinger_3, glass_break, train_horn, ticket_punch, roof_bang, monster_screech, whispers, breath and the two step families, while loop_whoosh and pickup come up elsewhere in the game. These cues carry much of the tension, so a build without the files loses something that matters to play and not just polish.

I want one lookup that all three by-name entry points share. Named asks GameAssets first, exactly as today, and only when that yields nothing does it turn to a generated clip. A real asset therefore always wins, including one that becomes available after a stand-in has already been made, because the asset question is asked again on every call.

The alternative that the present code suggests is another public field and another pair of lines in Awake for each name. That would roughly double the list of fields, would build every missing clip at startup whether or not the episode that needs it is ever reached, and would still leave the by-name methods needing a map from name to field. A recipe chosen by name fits the way these sounds are requested.

Generation on demand has a cost: the first request fills the whole sample array on the main thread. The longest new recipe lasts 2 seconds, which is 88200 samples at a rate of 44100, so the first whisper may cost a small hitch. I keep the recipes short for that reason and remember each result in a dictionary, so the price is paid once per name. Without that, every footstep would build a fresh AudioClip. If the hitch turns out to be noticeable on slow machines, warming a few names at scene start would be a simple follow-up.

Names that Awake already covers should not get a second recipe. For "horn", "crash", "door_hiss" and the rest, Synthesise returns the field itself, so the same horn is heard whether a caller goes through the field or the name. It also means that a clip assigned to the field by hand serves as the stand-in for its name. Each result is remembered, so reassigning a field after the first request by name would not be picked up; I accept that, since the fields are meant to be settled by the time Awake finishes.

Numbered names need some care, because a series that sounds identical at every step defeats its purpose. Synthesise looks at what follows the last underscore. If that is a non-negative number, the part before it selects the recipe and the number becomes the variant. The number drives two things: a small pitch factor and a shift into the noise sequence. The shift is needed because Noise hashes the sample index, so every recipe that reads the same indexes hears the same noise.

Take "step_metal_2" with no asset. Today the lookup gives null and nothing plays. With the new lookup the family is "step_metal", the variant is 2, the pitch factor is 1.12 and the noise shift is 15838. The two ringing tones, 410 and 930 Hz at variant 0, move to about 459 and 1042 Hz, and the clip is 0.25 seconds long, or 11025 samples. "step_metal_0" uses the plain frequencies and an unshifted index, so the two steps are audibly different.

The parsing must not damage ordinary names. In "door_hiss" the last part is not a number, so the whole name is the family and the door field is returned. "loop_whoosh" and "train_horn" pass through in the same way. The variant is taken modulo 8, which keeps the pitch factor at or below 1.42 however large the number is; a ninth variant would repeat an earlier one, which is harmless for a stand-in.

Raw noise is too bright for a footstep on asphalt, a breath or a whoosh. The Sample delegate receives only the time and the index, so a running filter has nowhere to keep its state. SoftNoise instead interpolates between neighbouring Noise values and takes a phase like Square and Saw do, so the rate of the phase sets how dull the noise is. Sine follows the same phase convention and keeps the new formulas short. I leave the existing formulas in Awake alone, since rewriting them would serve no purpose here.

A name with no recipe still gives null, and PlayNamed then returns null as it does now. That null is remembered as well, so an unknown name does not go through the parsing again. An empty or null name goes back with whatever GameAssets returned for it before the dictionary is consulted, because a dictionary throws on a null key and a call that was merely silent should not start throwing.

What callers will notice is sound where there was silence, and a real AudioSource coming back from PlayNamed where it used to return null. Signatures and default volumes stay as they are. Some moments stack several cues, such as crash, glass_break and train_horn at a level crossing, so I keep the sustained recipes well under full scale: the train horn peaks at 0.6 and the stinger at 0.78. The balance between generated sounds still has to be judged by ear.

A play-mode test with no assets should check that PlayNamed with "horn" returns a source whose clip is the horn field, that "stinger_1" and "stinger_2" give different sample data, and that asking twice for the same name gives the same clip object. It should also confirm that an unknown name still returns null. With an asset present, the source must carry that asset and not a generated clip.

@@ -3,14 +3,17 @@
  * sounds, and loads each clip through GameAssets. Any clip still missing is synthesised in memory
  * from a formula sampled by Make. Play spawns a temporary 3D AudioSource object that destroys
  * itself after the clip finishes, and every playback volume is scaled by GameSettings.Sfx.
+ * Sounds requested by name go through Named, which prefers the asset and otherwise builds a
+ * stand-in on first use and keeps it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SonDurak
 {
     /// <summary>
     /// Olaylar için kısa sesler: korna, kaza, sarsıntı, çığlık, para, kapı, şalter, alarm, motor.
-    /// Asset bulunamazsa ses runtime'da üretilir.
+    /// Asset bulunamazsa ses runtime'da üretilir; adıyla çalınan sesler de buna dahildir.
     /// </summary>
     public class SoundFx : MonoBehaviour
     {
@@ -21,6 +24,8 @@
         private const int Rate = 44100;
         private AudioSource ui;
         private delegate float Sample(float t, int i);
+        // Stand-ins for named sounds without an asset. A null value marks a name with no recipe.
+        private readonly Dictionary<string, AudioClip> standIns = new Dictionary<string, AudioClip>();
 
         private void Awake()
         {
@@ -40,7 +45,7 @@
             if (alarm == null) alarm = GameAssets.Clip("alarm");
             if (engineLoop == null) engineLoop = GameAssets.Clip("engine_loop");
 
-            // Asset yoksa dalga üretilir.
+            // Asset yoksa dalga üretilir. Alanı olmayan adlı sesler ilk istendiklerinde üretilir.
             if (horn == null) horn = Make("korna", 0.7f,
                 (t, i) => Env(t, 0.7f, 0.02f, 0.1f) * 0.35f * (Square(t * 349f) + Square(t * 440f)));
             if (crash == null) crash = Make("kaza", 0.9f,
@@ -91,11 +96,11 @@
             return src;
         }
 
-        /// <summary>Adlı ses çal — yoksa sessizlik.</summary>
+        /// <summary>Adlı ses çal — asset yoksa üretilen yedek, o da yoksa sessizlik.</summary>
         public AudioSource PlayNamed(string name, Vector3 pos, float volume, float pitch = 1f,
             float maxDistance = 30f)
         {
-            return Play(GameAssets.Clip(name), pos, volume, pitch, maxDistance);
+            return Play(Named(name), pos, volume, pitch, maxDistance);
         }
 
         /// <summary>Önek_N serisinin rastgele biri.</summary>
@@ -103,7 +108,7 @@
         {
             // The integer Random.Range excludes its upper bound, so the suffix runs from 0 to
             // count-1.
-            var clip = GameAssets.Clip(prefix + "_" + Random.Range(0, count));
+            var clip = Named(prefix + "_" + Random.Range(0, count));
             Play(clip, pos, volume, Random.Range(0.90f, 1.10f), maxDistance);
         }
 
@@ -113,7 +118,20 @@
             if (clip != null && ui != null) ui.PlayOneShot(clip, volume * GameSettings.Sfx);
         }
 
-        public void PlayUINamed(string name, float volume = 0.6f) => PlayUI(GameAssets.Clip(name), volume);
+        public void PlayUINamed(string name, float volume = 0.6f) => PlayUI(Named(name), volume);
+
+        /// <summary>Önce asset, yoksa üretilen yedek. Tarifi olmayan ad için null döner.</summary>
+        private AudioClip Named(string name)
+        {
+            var clip = GameAssets.Clip(name);
+            if (clip != null || string.IsNullOrEmpty(name)) return clip;
+            if (!standIns.TryGetValue(name, out clip))
+            {
+                clip = Synthesise(name);
+                standIns[name] = clip;
+            }
+            return clip;
+        }
 
         /// <summary>Çarpışma gibi: şiddete göre silik ya da güçlü ses.</summary>
         public void Bump(float strength)
@@ -127,6 +145,74 @@
         // ---------------------------------------------------------------
         // Runtime'da dalga üretimi
         // ---------------------------------------------------------------
+
+        /// <summary>
+        /// Builds the stand-in for a named sound. A trailing number picks a variant, so
+        /// "step_metal_2" is variant 2 of "step_metal"; names without a number are variant 0.
+        /// </summary>
+        private AudioClip Synthesise(string name)
+        {
+            string family = name;
+            int variant = 0;
+            int cut = name.LastIndexOf('_');
+            int number;
+            if (cut > 0 && int.TryParse(name.Substring(cut + 1), out number) && number >= 0)
+            {
+                family = name.Substring(0, cut);
+                variant = number % 8;
+            }
+            // Variants differ in pitch and in the stretch of noise they read.
+            float p = 1f + 0.06f * variant;
+            int shift = variant * 7919;
+
+            switch (family)
+            {
+                // Awake has already filled these, so the name and the field sound the same.
+                case "horn": return horn;
+                case "crash": return crash;
+                case "bump": return bump;
+                case "scream": return scream;
+                case "coin": return coin;
+                case "door_hiss": return door;
+                case "click": return click;
+                case "alarm": return alarm;
+                case "engine_loop": return engineLoop;
+
+                // Hiss that drops out at random moments.
+                case "radio_static": return Make(name, 1.2f,
+                    (t, i) => Env(t, 1.2f, 0.02f, 0.2f) * 0.4f * Noise(i) * (SoftNoise(t * 18f) > -0.3f ? 1f : 0.3f));
+                // Two saws a semitone apart under a high whine.
+                case "stinger": return Make(name, 1.6f,
+                    (t, i) => Env(t, 1.6f, 0.01f, 1.2f) * 0.3f
+                        * (Saw(t * 110f * p) + Saw(t * 116.5f * p) + Sine(t * 622f * p) * 0.6f));
+                case "glass_break": return Make(name, 0.7f,
+                    (t, i) => Mathf.Exp(-t * 7f) * (Noise(i) * 0.5f + Sine(t * 3100f) * 0.25f + Sine(t * 4700f) * 0.25f));
+                case "train_horn": return Make(name, 1.8f,
+                    (t, i) => Env(t, 1.8f, 0.05f, 0.3f) * 0.2f * (Square(t * 277f) + Square(t * 330f) + Square(t * 415f)));
+                // Two clicks, 0.09 seconds apart.
+                case "ticket_punch": return Make(name, 0.18f,
+                    (t, i) => Mathf.Exp(-Mathf.Repeat(t, 0.09f) * 70f) * Noise(i) * 0.8f);
+                case "loop_whoosh": return Make(name, 1.2f,
+                    (t, i) => Mathf.Sin(Mathf.PI * t / 1.2f) * 0.8f * SoftNoise(t * Mathf.Lerp(400f, 2400f, t / 1.2f)));
+                case "monster_screech": return Make(name, 1.4f,
+                    (t, i) => Env(t, 1.4f, 0.05f, 0.5f) * 0.5f
+                        * (Saw(t * Mathf.Lerp(620f, 240f, t / 1.4f) + Sine(t * 31f) * 3f) * 0.7f + Noise(i) * 0.4f));
+                case "whispers": return Make(name, 2f,
+                    (t, i) => Env(t, 2f, 0.3f, 0.5f) * 0.35f * Noise(i) * Mathf.Clamp01(SoftNoise(t * 9f) + 0.2f));
+                case "roof_bang": return Make(name, 0.6f,
+                    (t, i) => Mathf.Exp(-t * 9f) * (Sine(t * 62f) * 0.9f + SoftNoise(t * 900f) * 0.5f));
+                case "step_asphalt": return Make(name, 0.16f,
+                    (t, i) => Mathf.Exp(-t * 38f) * 0.8f * SoftNoise(t * 1500f * p + shift));
+                case "step_metal": return Make(name, 0.25f,
+                    (t, i) => Mathf.Exp(-t * 22f)
+                        * (Sine(t * 410f * p) * 0.35f + Sine(t * 930f * p) * 0.2f + Noise(i + shift) * 0.3f));
+                case "breath": return Make(name, 1.1f,
+                    (t, i) => Mathf.Sin(Mathf.PI * t / 1.1f) * 0.4f * SoftNoise(t * 3000f));
+                case "pickup": return Make(name, 0.2f,
+                    (t, i) => Env(t, 0.2f, 0.005f, 0.12f) * 0.3f * Sine(t * Mathf.Lerp(660f, 990f, t / 0.2f)));
+                default: return null;
+            }
+        }
 
         private static AudioClip Make(string name, float seconds, Sample f)
         {
@@ -157,9 +243,11 @@
         /// </summary>
         private static float Square(float phase) => Mathf.Repeat(phase, 1f) < 0.5f ? 1f : -1f;
         private static float Saw(float phase) => Mathf.Repeat(phase, 1f) * 2f - 1f;
+        private static float Sine(float phase) => Mathf.Sin(phase * Mathf.PI * 2f);
         /// <summary>
         /// Noise comes from hashing the sample index, so it is deterministic and every generated
-        /// clip gets the same noise sequence for the same indexes.
+        /// clip gets the same noise sequence for the same indexes. Numbered variants shift the
+        /// index to sound different.
         /// </summary>
         private static float Noise(int i)
         {
@@ -168,5 +256,14 @@
             x = (x >> 22) ^ x;
             return x / 4294967295f * 2f - 1f;
         }
+
+        /// <summary>
+        /// Noise interpolated between whole phase units. A slower phase gives a duller sound.
+        /// </summary>
+        private static float SoftNoise(float phase)
+        {
+            int k = Mathf.FloorToInt(phase);
+            return Mathf.Lerp(Noise(k), Noise(k + 1), phase - k);
+        }
     }
 }
